A node that is first discovered under its host name alone, and later turns up again with an IPv4 address, is not recognised as the same node. The lookup goes by address only, misses, and the node is treated as brand new. It gets a fresh GUID, its first-discovered and resolved times are reset, and a second record is probably created next to the original. The stored node should be matched in this case, as long as it has no address yet. The merged node should then take on the newly seen address, so later lookups by address find it.

Two methods are involved. FindNodeDatabase picks a single lookup key. If AddressIpv4 is set, it calls db.FindByIpv4Address. Only when the address is null does it fall back to db.FindByHostname. With neither set, it returns null without querying. FindNodeSetProperties relies on that result entirely. A null result takes the "new node" branch, which stamps all four times with the current clock and assigns Guid.NewGuid(). A non-null result takes the merge branch and copies the merged record back into the caller's node.

The gap shows up with nodes whose records hold only a host name. Some discovery methods probably yield a host name before an address is resolved. Take a stored node with Hostname "printer01", AddressIpv4 null, GuidNetworkNode G1 and TimeDiscoveredFirst T1. Later the incoming node carries AddressIpv4 "10.0.0.5" and Hostname "printer01". Today FindByIpv4Address misses, and the hostname branch is never reached because it sits behind an else. The result is null, so the incoming node gets a new GUID G2 and fresh times. The callers then pass it to AddNodeDatabase. The history of G1 is lost and the host probably ends up in the table twice.

The obvious alternative is to always try the host name whenever the address misses. I reject that. Host names are not unique the way addresses are, and "localhost" is the plain example. A stored node already recorded under address A must not absorb an incoming node with address B just because the names agree. Doing so would rewrite one host's record with another's data. So the fallback is narrow: after an address miss, a host name match counts only if the stored node has no AddressIpv4 of its own. When the incoming node has no address, the lookup stays exactly as it is now, going straight to FindByHostname. That keeps FindNodeDatabase(new NetworkNode { Hostname = "localhost" }) returning the stored node.

The merge branch must also carry the address over. Otherwise the merged record stays address-less, and the next sighting goes through the same fallback again. The rule is to set foundNode.AddressIpv4 only when the incoming node has one and the stored node does not. When the match came from the address lookup, the two addresses are already equal, so nothing changes. When it came from the host name fallback, the stored address is null by construction. I never overwrite an existing stored address, which matches the conservative matching rule. This sits next to the existing "keep stored unless supplied" handling for Data, LastDiscoveryMethod and Hostname, and the comment there is widened to cover the address.

Under the new lines, the example above works differently. The address lookup misses, FindByHostname returns the G1 record, and its AddressIpv4 is null, so it is accepted. The merge refreshes TimeDiscoveredLast, keeps T1 and G1, and sets AddressIpv4 to "10.0.0.5". A second example: the stored node has Hostname "localhost" and address A, and the incoming node has the loopback address B with Hostname "localhost". The address lookup misses and the host name match has address A, so it is rejected. The result stays null and the node is treated as new, exactly as today.

Some edge cases. An incoming node with an address but no host name keeps today's behaviour. The lookup test with only the loopback address against a hostname-only row still returns null, because the fallback requires a host name. The exceptions are unchanged. Both lookups stay inside the existing try block, so DiscoveryDatabaseException still propagates as before. FindNodeSetProperties still writes nothing to the database itself. Whether AddNodeDatabase updates the existing row for an existing GuidNetworkNode instead of inserting a new one is probably so, because the merge branch already depends on it, but it still has to be checked. Once the record gains an address, DeleteNodeDatabase, which is keyed on the address, can reach it.

The doc comment of FindNodeDatabase currently just says it finds a persisted node, and the inline comment says the address "takes precedence". Both need to describe the fallback and its condition. FindNodeSetProperties has no summary at all. Since its matching now has a subtle rule, I add a short one saying how a known node is recognised and that the stored address is filled in when it was missing.

A test should store a hostname-only node, then pass a node with that host name and an address through FindNodeSetProperties. It should assert that the GUID and TimeDiscoveredFirst are the stored ones and that AddressIpv4 is now set. A second case should store a node with a host name and address A, pass the same host name with address B, and assert that a new GUID is assigned.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Finds a discovered node that has already been persisted in the database.
+        /// The IPv4 address is tried first. If it matches nothing, a node stored under the
+        /// same host name is returned, but only when that stored node has no IPv4 address yet.
         /// </summary>
         /// <param name="node"></param>
         /// <returns>NULL if the node is not found, or the node if it is found.</returns>
@@ -66,10 +68,21 @@
             NetworkNode foundNode = null;
             try
             {
-                // The IPv4 address takes precedence over the host name. With neither set, the
+                // The IPv4 address is tried before the host name. With neither set, the
                 // database is not queried and null is returned.
                 if (node.AddressIpv4 != null)
+                {
                     foundNode = db.FindByIpv4Address(node.AddressIpv4);
+                    // After an address miss, a host name match only counts for a stored node
+                    // that has no address yet; a node stored under another address is a
+                    // different record.
+                    if (foundNode == null && node.Hostname != null)
+                    {
+                        NetworkNode byHostname = db.FindByHostname(node.Hostname);
+                        if (byHostname != null && byHostname.AddressIpv4 == null)
+                            foundNode = byHostname;
+                    }
+                }
                 else if (node.Hostname != null)
                     foundNode = db.FindByHostname(node.Hostname);
 
@@ -81,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Matches the node against the database as FindNodeDatabase does. A new node gets fresh
+        /// times and a GUID; a known node is merged with the stored record, which also takes on
+        /// the incoming IPv4 address when it had none.
+        /// </summary>
+        /// <param name="node"></param>
         public void FindNodeSetProperties(ref NetworkNode node)
         {
             // Nothing is written to the database here; callers persist the node afterwards with
@@ -108,7 +127,10 @@
                 foundNode.AdObjects = node.AdObjects;
                 foundNode.ManagedUnitType = node.ManagedUnitType;
                 // Data, the last method and the host name keep their stored values unless the
-                // incoming node supplies one.
+                // incoming node supplies one. The IPv4 address is only filled in when the stored
+                // node has none, as happens when it was matched by host name.
+                if (node.AddressIpv4 != null && foundNode.AddressIpv4 == null)
+                    foundNode.AddressIpv4 = node.AddressIpv4;
                 if (node.Data != null)
                     foundNode.Data = node.Data;
                 if (node.LastDiscoveryMethod != null)
